Raised timeout and retry settings are remembered per operator, not per target. If Target is swapped while they are raised, the old target stays raised and the new one later receives the old one's values. Values changed on a target between two raises are also overwritten. Raising and restoring should always work from the settings the affected target really had, and a target being replaced should get its own back.

The operator keeps originalTimeOut and originalRetries as plain numbers, with -1 meaning that nothing has been captured. setTimeoutSettings fills them only while originalTimeOut is -1, and restoreTimeoutSettings writes them to whatever target currently holds without ever going back to -1. The Target setter simply assigns the field. So the first capture lasts for the life of the operator, although the numbers belong to one SnmpTarget at one moment.

Take target A with a timeout of 3 and target B with 5. The operator raises A to 10, then Target becomes B, then restoreTimeoutSettings runs. Today A stays at 10 and B is given 3. Even after a tidy raise and restore on A, a later request for 4 on B computes Math.Max(4, 3), so B drops from 5 to 4, which contradicts the promise that a call can only raise. With the new behaviour the swap puts A back to 3, a restore on B does nothing, and a request for 4 on B captures 5 and keeps 5.

I want the captured pair to exist only while settings are raised. Restoring therefore resets both numbers to -1, and the setter restores before it takes a different target. Because the setter calls restoreTimeoutSettings while target still refers to the outgoing object, the values go back to the object they came from. The alternative is to remember the captured target in another field and compare it inside both helpers, but that leaves the replaced target raised unless someone handles it anyway. Restoring in the setter without clearing after a normal restore would also be wrong: if A were deliberately set to 20 after its restore, a later swap would push it back to 3.

Assigning the same object again must not end a raise in progress, so the setter compares references and skips the restore in that case. Two raises in a row still capture once, since the number is no longer -1 at the second one, and a second restore in a row finds nothing to do. A target that is not an SnmpTarget, or null, never causes a capture, so swapping it out is harmless. One visible difference on a single target is intended: a timeout changed between a restore and the next raise now becomes the value to restore, where today the very first capture wins. A change made while the settings are raised is still overwritten by the restore. The new target does not inherit the raise on a swap, just as it does not today.

The comments that describe a first call, and originals that are not cleared, become false and have to follow. A test through a small derived class should pin down the swap from A to B during a raise, a raise on B after a finished cycle on A, reassigning the same target while raised, and a timeout changed between two cycles. It should check both Timeout and Retry each time, because the pair is captured and cleared together.

@@ -32,7 +32,16 @@
         public Target Target
         {
             get { return target; }
-            set { target = value; }
+            set
+            {
+                // Captured timeout settings belong to the current target, so they are put back on
+                // it before another one takes its place.
+                if (!object.ReferenceEquals(target, value))
+                {
+                    restoreTimeoutSettings();
+                }
+                target = value;
+            }
         }
 
         /// <summary>
@@ -57,8 +66,8 @@
         }
         
         /// <summary>
-        /// -1 means the target's original timeout and retry settings have not been captured yet;
-        /// setTimeoutSettings fills both on its first effective call.
+        /// -1 means no original timeout and retry settings are held for the current target;
+        /// setTimeoutSettings fills both when it raises them and restoreTimeoutSettings resets both.
         /// </summary>
         int originalTimeOut=-1;
         int originalRetries=-1;
@@ -620,8 +629,8 @@
             SnmpTarget mySNMPTarget = target as SnmpTarget;
             if (mySNMPTarget != null)
             {
-                // Originals are captured only on the first call. A second raise therefore does not
-                // record already-raised values as the ones to restore.
+                // Originals are captured only on the first call since the last restore. A second
+                // raise therefore does not record already-raised values as the ones to restore.
                 if (originalTimeOut == -1)
                 {
                     originalTimeOut = mySNMPTarget.Timeout;
@@ -636,18 +645,20 @@
         }
 
         /// <summary>
-        /// Puts back the settings captured by the first setTimeoutSettings call.
+        /// Puts back the settings captured by setTimeoutSettings and forgets them.
         /// </summary>
         protected void restoreTimeoutSettings()
         {
             SnmpTarget mySNMPTarget = target as SnmpTarget;
-            // Skips when nothing was captured, so a restore without a prior raise leaves the
-            // target untouched. The originals are not cleared, so later raises still compare
-            // against them.
+            // Skips when nothing is captured, so a restore without a prior raise leaves the
+            // target untouched.
             if (mySNMPTarget!=null && originalTimeOut!=-1)
             {
                 mySNMPTarget.Timeout=originalTimeOut;
                 mySNMPTarget.Retry=originalRetries;
+                // Cleared so that the next raise captures the settings its target has by then.
+                originalTimeOut=-1;
+                originalRetries=-1;
             }
         }
     }
